The daily challenge tests really exercise only today's level. Picking another day is never shown to open that day, and after a win only today and the first of the month are looked at, so a win recorded on the wrong day or in the wrong month would go unnoticed. We want coverage of earlier days, of last month and the neighbouring months, and of regular wins leaving the calendar alone, with the state of every day in the month checked each time. Existing checks must stay as strict as they are.

The place to start is PlayDay. It clicks the Nth DayButton(Clone), asserts that the click landed on something, runs 0.1 seconds of engine time and presses StartButton. Nothing there confirms that the level which opens belongs to the day passed in. The calendar opens with today selected, so a click that fails to change the selection probably still starts today's level, and a test that plays today cannot tell the difference.

The one test that plays a different date goes back a month, calls PlayDay(1) and asserts only that the grid differs from today's. Day 2 of that month, or some other day of this one, would very likely satisfy that as well. So the suite says a different level came up, but not that it was the level asked for.

The marks have a similar hole. After winning today, the test looks at day 1 through an if that applies only when today is later than the 1st. Take a run on the 12th: today is read, day 1 is read, and days 2 to 11 and everything after the 12th are ignored. A win that also ticked the 5th would pass.

For the first gap I want PlayDay itself to check the outcome. The analytics test already treats the value under LevelManager.DailyChallengeId as the zero-based day, so after StartButton I compare it with day - 1. PlayDay(15) must leave 14 there. If the click were lost on the 12th, the stored value would be 11 and the helper would fail at once, whereas today the call returns as if all were well.

I considered clicking the button object found by date instead of by index. That would bypass Engine.Click, which is how these tests act as a player does, and it would need to know how the button is wired inside. Keeping the index and verifying the result is smaller, and it covers every test that plays a day, including those already there.

For the marks I want one helper that reads a whole month. AssertMarks takes a month and the days won in it, checks that the buttons carry each day number exactly once, and then checks each button: locked exactly when its date is after today, completed exactly when it was won, and showing the open mark when it is neither locked nor won. I deliberately do not assert what the open mark does on a won or locked day, because the existing checks give no ground for an expectation there.

AssertMarks filters by year and month rather than taking every button in the scene. After a month change some buttons of the previous month may linger for a moment, and I do not want the result to hang on that. The first test keeps its own unfiltered count of all buttons, so a stray extra button on first opening is still caught. TurnMonth clicks an arrow and waits the same 0.4 seconds as OpenCalendar, which means the comment on Tween has to speak of both.

With that in place, the lock check in the first test becomes AssertMarks(DateTime.Today) with no wins. It compares the same lock condition as before and also requires that nothing is marked done on a fresh game. In the winning test, the conditional look at day 1 gives way to the full month with today as the only win, before and after the restart. On any day past the 1st, day 1 is still required to show its open mark, so nothing is loosened.

The played-day case belongs in last month, because on the 1st this month has no earlier day to choose. I use days 1, 15 and 28, since every month has 28 days. The expected event ends in level=0, level=14 or level=27. One of the three may share its number with today, but the others cannot, so a click that silently falls back to today fails in at least two rows. I am assuming last month reports its day the same way this month does, which is probably so, as the index is a day number.

Wins need two more cases. One wins day 1 and then today. On the 12th the notification should read 11 and then 10, and the month should show exactly those two days done. On the 1st both wins are the same date, so the expected drop is one; the test works that out rather than skipping itself, which keeps it meaningful on every date.

The other wins a day in last month with the same number as today. That choice is deliberate: if wins were kept by day number alone, the 12th of last month would tick the 12th of this month, and a different number would merely move the symptom. AddMonths(-1) falls back to the last day when last month is shorter, so 31 March gives the end of February, which is still a valid button. This month must stay open and the notification must still read today's day number.

I do not know for certain which month the calendar shows after winning a day in last month, and I do not want to pin it by accident. So that test restarts before reading anything. This also proves the win was saved under the right date, because the marks are then rebuilt from stored progress, first for this month and then for last month.

The test that goes on to a regular win ends at the Level 2 label and never looks at the calendar. Adding the month check there helps, but today is already won, so a regular win wrongly credited to today would be invisible. I therefore also want a case that opens today's daily, leaves it unsolved, wins a regular level and finds no day done. The stored daily index probably survives leaving the level, which is exactly the state in which such a mistake would happen.

Finally, the months on either side: the next one should be entirely locked, the previous one entirely open, and this month should look right again after coming back through it. The level test gains a second visit to day 1 of last month after a restart, so that a past date is also shown to keep its level rather than merely to differ from today's. The helpers that call SolveBoard stay instance methods, because I only know it to be called from instance tests.

@@ -3,7 +3,8 @@
  * day button, and plays and solves that day's level. It then checks the calendar marks, the stored
  * progress, the active scene and the analytics events. Clicking, engine time and board solving
  * come from the Game base, which boots a fresh game in its own data folder. PlayDay finds day
- * buttons by index, so it needs the calendar already open. All expectations are relative to
+ * buttons by index, so it needs the calendar already open, and checks that the day asked for is
+ * the one that opened. AssertMarks checks every day of a month. All expectations are relative to
  * DateTime.Today, so the exact numbers depend on the date of the run.
  */
 using System;
@@ -23,8 +24,8 @@
     public class DailyChallengeTests : Game
     {
         /// <summary>
-        /// Seconds of engine time OpenCalendar waits after the tab click so the opening animation
-        /// has finished before buttons are read.
+        /// Seconds of engine time OpenCalendar waits after the tab click, and TurnMonth after the
+        /// arrow click, so the animation has finished before buttons are read.
         /// </summary>
         const float Tween = 0.4f;
 
@@ -35,6 +36,30 @@
         static DailyChallengeLevelButton DayButton(DateTime date) =>
             UnityEngine.Object.FindObjectsOfType<DailyChallengeLevelButton>().Single(b => b.date == date.Date);
 
+        /// <summary>
+        /// Checks every day of the month the date lies in: days after today are locked, exactly
+        /// the won days are marked done, and the remaining days are open. The won dates must be
+        /// midnight values.
+        /// </summary>
+        static void AssertMarks(DateTime month, params DateTime[] won)
+        {
+            // Buttons of another month may linger after a month change, so they are left out.
+            var buttons = UnityEngine.Object.FindObjectsOfType<DailyChallengeLevelButton>()
+                .Where(b => b.date.Year == month.Year && b.date.Month == month.Month)
+                .ToArray();
+            Assert.Equal(Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)),
+                buttons.Select(b => b.date.Day).OrderBy(d => d));
+            Assert.All(buttons, b =>
+            {
+                bool isWon = won.Contains(b.date);
+                bool isLocked = b.date > DateTime.Today;
+                Assert.Equal(isLocked, b.lockedObject.activeSelf);
+                Assert.Equal(isWon, b.completedObject.activeSelf);
+                if (!isWon && !isLocked)
+                    Assert.True(b.incompletedObject.activeSelf);
+            });
+        }
+
         static void OpenCalendar()
         {
             Click("DailyTab");
@@ -49,6 +74,24 @@
             Assert.True(Engine.Click("DayButton(Clone)", day));
             Engine.Run(0.1f);
             Click("StartButton");
+            // Today is selected when the calendar opens, so a click that missed the day would
+            // still start a level. The stored zero-based index tells which day really opened.
+            Assert.Equal(day - 1, PlayerPrefs.GetInt(LevelManager.DailyChallengeId));
+        }
+
+        /// <summary>Plays and solves a day of the month shown, then goes back to the calendar.</summary>
+        void WinDay(int day)
+        {
+            PlayDay(day);
+            SolveBoard();
+            Click("NextButton");
+        }
+
+        /// <summary>Clicks a month arrow and waits until the buttons of that month are in place.</summary>
+        static void TurnMonth(string arrow)
+        {
+            Click(arrow);
+            Engine.Run(Tween);
         }
 
         [Fact]
@@ -66,9 +109,8 @@
             Assert.Equal(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month),
                 UnityEngine.Object.FindObjectsOfType<DailyChallengeLevelButton>().Length);
             Assert.True(DayButton(DateTime.Today).incompletedObject.activeSelf);
-            // Days after today are locked; today and the days before it are not.
-            Assert.All(UnityEngine.Object.FindObjectsOfType<DailyChallengeLevelButton>(),
-                b => Assert.Equal(b.date > DateTime.Today, b.lockedObject.activeSelf));
+            // Days after today are locked; today and the days before it are open, and none is done.
+            AssertMarks(DateTime.Today);
             // The today button only appears when another month is shown, as the month navigation
             // test checks.
             Assert.DoesNotContain("[TodayButton]", Engine.Screen());
@@ -96,6 +138,23 @@
                 GameAnalytics.Sent.Skip(sent));
         }
 
+        // Every month has these three days, and at most one of them shares its number with today.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(28)]
+        public void A_day_of_last_month_opens_that_day_and_reports_its_number(int day)
+        {
+            OpenCalendar();
+            TurnMonth("PrevMonthButton");
+            int sent = GameAnalytics.Sent.Count;
+            PlayDay(day);
+
+            Assert.Equal(LevelManager.DailyChallengeId, SceneManager.GetActiveScene().name);
+            Assert.Contains($"custom:LevelPlay world=All, levelType=DailyChallengesLevels, level={day - 1}, difficulty=NA",
+                GameAnalytics.Sent.Skip(sent));
+        }
+
         [Fact]
         public void A_new_player_gets_no_level_1_tutorial_on_a_daily_level()
         {
@@ -122,16 +181,50 @@
             Assert.Equal((DateTime.Today.Day - 1).ToString(), Text("DailyNotification"));
             // The regular level index stays 0, so a daily win does not advance the main game.
             Assert.Equal(0, CurrentLevel.instance.currentLevel);
-            // Only checked after the 1st: day 1 of the month, reached with AddDays(1 - Day), must
-            // still be open because only today was won.
-            if (DateTime.Today.Day > 1)
-                Assert.True(DayButton(DateTime.Today.AddDays(1 - DateTime.Today.Day)).incompletedObject.activeSelf);
+            // Only today was won, so every earlier day must still be open.
+            AssertMarks(DateTime.Today, DateTime.Today);
 
             // Restart boots again on the same data folder, so the completed mark must have been
             // saved.
             Restart();
             OpenCalendar();
-            Assert.True(DayButton(DateTime.Today).completedObject.activeSelf);
+            AssertMarks(DateTime.Today, DateTime.Today);
+        }
+
+        [Fact]
+        public void Each_day_won_is_marked_and_lowers_the_notification_by_one()
+        {
+            var first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            OpenCalendar();
+            WinDay(1);
+            AssertMarks(DateTime.Today, first);
+            Assert.Equal((DateTime.Today.Day - 1).ToString(), Text("DailyNotification"));
+
+            WinDay(DateTime.Today.Day);
+            AssertMarks(DateTime.Today, first, DateTime.Today);
+            // On the 1st both wins fall on the same day, which counts once.
+            int won = first == DateTime.Today ? 1 : 2;
+            Assert.Equal((DateTime.Today.Day - won).ToString(), Text("DailyNotification"));
+        }
+
+        [Fact]
+        public void A_win_in_last_month_is_marked_there_and_leaves_this_month_open()
+        {
+            // The same day number as today, or the last day of a shorter month, so a win kept by
+            // day number alone would show up in this month too.
+            var lastMonth = DateTime.Today.AddMonths(-1);
+            OpenCalendar();
+            TurnMonth("PrevMonthButton");
+            WinDay(lastMonth.Day);
+
+            // After a restart the calendar opens on this month, whatever month the win left shown.
+            Restart();
+            OpenCalendar();
+            AssertMarks(DateTime.Today);
+            Assert.Equal(DateTime.Today.Day.ToString(), Text("DailyNotification"));
+
+            TurnMonth("PrevMonthButton");
+            AssertMarks(lastMonth, lastMonth);
         }
 
         [Fact]
@@ -154,6 +247,32 @@
             // The first regular win leads to level 2 without a return to the menu, so the earlier
             // daily win left the level reached at 1.
             Assert.Equal("Level 2", Text("LevelText"));
+
+            // The daily win is still the only one on the calendar.
+            Restart();
+            OpenCalendar();
+            AssertMarks(DateTime.Today, DateTime.Today);
+        }
+
+        [Fact]
+        public void A_regular_win_after_an_unsolved_daily_marks_no_day()
+        {
+            GlobalBool.SetBoolValueForKey(GlobalBool.TUTO, true);
+            GlobalBool.SetBoolValueForKey(GlobalBool.FILL_UI_TUTO, true);
+            OpenCalendar();
+            PlayDay(DateTime.Today.Day);
+            // Today is opened but left unsolved, so a regular win credited to it would show.
+            Click("HomeButton");
+            Click("HomeTab");
+            Click("PlayButton");
+            Click("StartButton");
+            SolveBoard();
+            Click("NextButton");
+
+            Restart();
+            OpenCalendar();
+            AssertMarks(DateTime.Today);
+            Assert.Equal(DateTime.Today.Day.ToString(), Text("DailyNotification"));
         }
 
         [Fact]
@@ -196,6 +315,19 @@
         }
 
         [Fact]
+        public void The_next_month_is_all_locked_and_the_previous_month_all_open()
+        {
+            OpenCalendar();
+            TurnMonth("NextMonthButton");
+            AssertMarks(DateTime.Today.AddMonths(1));
+            // Back through this month, which must look as it did before.
+            TurnMonth("PrevMonthButton");
+            AssertMarks(DateTime.Today);
+            TurnMonth("PrevMonthButton");
+            AssertMarks(DateTime.Today.AddMonths(-1));
+        }
+
+        [Fact]
         public void In_variant_1_a_cycle_older_than_the_days_of_this_month_selects_day_1()
         {
             ABTestHandlerSO.instance.ABTestDaily.value = 1;
@@ -244,10 +376,18 @@
 
             Click("HomeButton");
             OpenCalendar();
-            Click("PrevMonthButton");
+            TurnMonth("PrevMonthButton");
             // Day 1 of the previous month is always a different date from today.
             PlayDay(1);
-            Assert.NotEqual(today, Grid());
+            var earlier = Grid();
+            Assert.NotEqual(today, earlier);
+
+            // A past date keeps its level over a restart just as today does.
+            Restart();
+            OpenCalendar();
+            TurnMonth("PrevMonthButton");
+            PlayDay(1);
+            Assert.Equal(earlier, Grid());
         }
     }
 }
